A task request built with its constructor starts with a task number of -1, meaning "not numbered yet", and with status-level processing info verbosity. Requests are data contracts, though, and a request that arrives through data contract deserialization skips the constructor. It then reports a task number of 0, which looks like a real number, and a payload without a verbosity value gets the enum's zero value instead of Status. Deserialized requests should start from the same defaults as constructed ones, and callers need a plain way to ask whether a request has been numbered.

Today the only place that sets the starting state of a request is the protected constructor of TaskRequestBase. It puts TaskNumber at -1, with a comment saying that -1 marks a request that has not been numbered yet, and it sets ProcessingInfoVerbosity to ProcessingInfoBase.VerbosityEnum.Status. The class carries [DataContract], and every public setting except TaskNumber is a [DataMember], so requests are clearly meant to be serialized and sent or stored.

The cause of the gap is how the data contract serializer builds objects: it creates them without running any constructor. A deserialized request therefore never passes through the two assignments. TaskNumber is not a data member, so it keeps the CLR default of 0. ProcessingInfoVerbosity is a data member, so it is right whenever the payload carries it, but a payload that lacks it leaves the enum's zero value rather than Status. The -1 sentinel is only as good as the guarantee that it is always set, and right now that guarantee covers only one of the two ways a request comes into being.

The nearest fix that the code suggests is to make TaskNumber a data member as well. I don't want that: the number is meant to be assigned only inside this assembly, the engine sets it with GetNextTaskNumber before it creates the task, and putting it on the wire changes the contract that stored or remote requests depend on. Another option is to reset values lazily in the getters, but that mixes the "unset" question into every read. The serializer offers a hook for exactly this case, the [OnDeserializing] callback, which runs before any member is read from the stream. So I move the two default assignments into a private method, call it from the constructor, and call it from a private callback marked [OnDeserializing]. Both paths then share one definition of the starting state.

Because the callback runs before the members are read, serialized values still win. A payload with a verbosity value keeps that value, and only a missing one falls back to Status, which is what a constructed request would have had. The callback takes a StreamingContext, which comes from System.Runtime.Serialization, already imported for DataContract and DataMember. Being private, it cannot clash with callbacks that subclasses declare; the serializer runs base class callbacks before derived ones, so a subclass that sets its own defaults during deserialization still has the last word over its own members.

The bare -1 appears in the constructor and is repeated in a comment. I give it a name, a private constant UnassignedTaskNumber, so that the default method and the check below compare against the same value. It stays private, because callers should not have to know which integer is the sentinel.

That leads to the second half of the need: a caller who holds a request has no way to ask whether it has been numbered other than comparing TaskNumber with a magic -1. I add a read-only IsTaskNumberAssigned property that returns whether TaskNumber differs from the constant. It carries no [DataMember], so the contract does not change, and the TaskNumber documentation now says that the value is -1 until the request is numbered. The constructor comment about the number being set only inside this assembly moves to the new default method, where it still holds, and the class summary gains a sentence saying that defaults apply on construction and on deserialization.

As an example, take a request that is serialized and read back where the payload has no ProcessingInfoVerbosity element. Under the present lines the copy reports TaskNumber 0 and the verbosity enum's zero value. Under the new lines it reports TaskNumber -1, IsTaskNumberAssigned false, and ProcessingInfoVerbosity Status. A second example: a constructed request that the engine numbers with GetNextTaskNumber reports the assigned number and IsTaskNumberAssigned true. Nothing else differs from today on that path, since the constructor still produces -1 and Status.

Nothing else in the program has to change. The engine still assigns TaskNumber through the internal setter and copies it onto the task, and TaskBase still reads Context, ContextDiscriminator, ContextIndex and ExternalId from the request, none of which is touched. The internal setter stays internal, so outside code still cannot number a request itself.

A test should round-trip a concrete subclass through DataContractSerializer and check that TaskNumber is -1 and IsTaskNumberAssigned is false. A second case should remove the verbosity element from the serialized XML and check that Status comes back. A third should serialize a non-default verbosity and check that it survives, proving the callback does not overwrite stored values. A last one should show that a newly constructed request reports IsTaskNumberAssigned false until the engine numbers it, and true afterwards.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Base class for a task request. Subclasses create the matching task and may extend InitTask.
+    /// Default values are applied both on construction and before data contract deserialization.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     [DataContract]
     public abstract class TaskRequestBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="TaskNumber"/> for a request that has not been numbered yet.
+        /// </summary>
+        private const int UnassignedTaskNumber = -1;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -17,10 +27,7 @@
         /// </summary>
         protected TaskRequestBase()
         {
-            // -1 marks a request that has not been numbered yet. The number is set only inside
-            // this assembly.
-            this.TaskNumber = -1;
-            this.ProcessingInfoVerbosity = ProcessingInfoBase.VerbosityEnum.Status;
+            this.ApplyDefaults();
         }
 
         [DataMember]
@@ -48,9 +55,23 @@
         /// Gets the task number.
         /// </summary>
         /// <value>
-        /// The task number.
+        /// The task number, or -1 while the request has not been numbered yet.
         /// </value>
         public int TaskNumber { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a task number has been assigned to this request.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the request has been numbered; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTaskNumberAssigned
+        {
+            get
+            {
+                return this.TaskNumber != UnassignedTaskNumber;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use worker manager].
@@ -76,5 +97,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the values a new request starts with. The task number is set only inside this
+        /// assembly.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.TaskNumber = UnassignedTaskNumber;
+            this.ProcessingInfoVerbosity = ProcessingInfoBase.VerbosityEnum.Status;
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run constructors, so the defaults are applied
+        /// here before the serialized members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        #endregion
     }
 }
